Loading the store relations of cameras depends on something it has nothing to do with. When the offices hold fewer than two devices, the loader stops before it asks for store platforms, although cameras and platforms are looked up across all items. A camera is also linked several times to one platform when that platform fills more than one store role or comes back in another row. Store links should load whatever the office device count is, and each platform should be linked to a camera once. No store request should go out when no camera or no platform is loaded.

Load does two jobs in one body. It merges the devices of every office into one lookup and uses that for the dispatch and input links, then it sends a second query with RelationKind 6 and links cameras to their store platforms. The two jobs share nothing but the builder, node and set variables, which the second one simply reassigns. Even the lookups differ: the store part takes its cameras and platforms from ModuleManager.Instance.GetAllItems, not from the devices collection.

The trouble is the check on devices.Count. With fewer than two devices the method returns, and since everything sits in one method, that return ends the store part too. The comment above it says so openly. For dispatch and input links the check is a sensible saving, as there is hardly anything to link. For store links it asks the wrong collection. If the office lookup holds one device while GetAllItems yields a camera and a platform, the camera silently ends up with no store. How often the two sources differ like that depends on how GetAllItems walks the items, which still has to be checked, but the store part should not rest on them agreeing.

The second weakness is in the row loop. Each of p_store, s_store and t_store that resolves to a platform makes its own StoreRelation. The constructor receives only the platform and the camera, so no role is passed on, and a second relation for the same pair tells the program nothing new. It probably does show up as a repeated entry wherever the relations of a device are walked, because the object is constructed and dropped, which only makes sense if the constructor registers it with both ends.

Take a concrete row: subdevice_id is C1, p_store is P1, s_store is P1 and t_store is P2, all loaded. The present lines construct three relations, P1 to C1 twice and P2 to C1 once. If a second row follows with C1 and p_store P2, with the other two stores unknown, a fourth is constructed. With the new lines the first row gives P1 to C1 and P2 to C1, and the second row gives nothing, so the total is two. The order of first appearance is kept: primary, then slave, then transit, row by row.

For the early return I split the work into LoadDeviceRelations and LoadStoreRelations, with Load calling them in that order. The return then ends only the part it was written for. I could instead turn the count check around and wrap the whole first query in its block, but that adds a nesting level to code that is already deep and leaves the two jobs tangled through shared variables. With separate methods each has its own builder, node and set, so the remark about not carrying a node over from the first request is no longer needed.

The store part still deserves a cheap way out, since the old return also spared a request for an empty installation. The right question there is whether there is at least one camera and one platform, so both lookups move ahead of the query and the method returns if either is empty. This has a visible side: with two or more devices but no camera, the present code sends the RelationKind 6 request anyway, and the new code does not. Nothing could be linked from the answer in that case, but a proxy failure on that request would no longer surface either. I accept that, and the task states it.

For the repeats, comparing the three variables within a row would be the smallest fix: skip the slave if it equals the primary, and the transit if it equals either. It misses the same pair returning in another row, as in the example above, and the conditions get awkward. Instead I keep, for the length of the row loop, a dictionary from camera to the list of platforms already linked to it. A small LinkStore helper does the null checks, consults that list and constructs the relation only for a new pair. A camera has few stores, so a plain List with Contains is enough.

The dictionary works on the objects themselves, not on the ID text in the row. The cameras and platforms indexers probably return the same instance each time for one ID, so identity is the natural key. It also keeps apart two platforms that happen to share a name. The record lives only within one call, so it says nothing about relations that exist before Load starts; if Load runs twice over the same loaded items, it links again just as it does today.

Unknown IDs keep their meaning. A row whose camera is not found makes no link, and an unknown store skips only its own link while the others go ahead. Errors also travel as before: there is no try block in the new methods, so a failure in the first query leaves Load before the second is reached. The request itself, with protocol number 50383, its node name and both attributes, stays as it is, because the server relies on it.

For callers nothing changes in shape. ModuleManager adds a new DeviceRelationLoginLoader to its lstLoginLoader, and the implicit constructor and the public override of Load remain. The opening comment does need care, since it should now say that the queries are independent and that a platform is linked at most once per camera.

A test should pin down four things, given a proxy that can be replaced. With one office device but a camera and a platform among all items, the store request goes out and the link is made, while the RelationKind 2 request does not. With no camera, or no platform, no store request is sent. The two rows for C1 above produce exactly two relations, in the order P1, P2. And a row with an unknown s_store still links its primary and transit platforms.

@@ -1,11 +1,14 @@
 /*
  * Builds the relations between already loaded devices from two relation queries. The first query,
  * RelationKind 2, links each sub-device to its dispatch server and its connect server. The second,
- * RelationKind 6, links each camera to its primary, slave and transit store platforms. Each
- * relation needs both ends to be found among the loaded devices; an ID that is not found just
- * skips that link. This method has no try block, so a proxy or data error propagates out of Load.
+ * RelationKind 6, links each camera to its primary, slave and transit store platforms, each
+ * platform at most once per camera. Each query has its own check for whether there is anything to
+ * link, so one can be skipped without the other. Each relation needs both ends to be found among
+ * the loaded devices; an ID that is not found just skips that link. There is no try block here, so
+ * a proxy or data error propagates out of Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
@@ -27,7 +30,14 @@
 
         public override void Load()
         {
-            // Devices from every office are merged into one lookup for the first query.
+            LoadDeviceRelations();
+            LoadStoreRelations();
+        }
+
+        // Links sub-devices to their dispatch and connect servers.
+        private void LoadDeviceRelations()
+        {
+            // Devices from every office are merged into one lookup for this query.
             IDNameCollection<Device> devices = new IDNameCollection<Device>();
             foreach (Office office in ModuleManager.Instance.Offices)
             {
@@ -36,8 +46,8 @@
                     devices.Add(d);
                 }
             }
-            // With fewer than two devices the method returns at once, which also skips the store
-            // relation query below.
+            // With fewer than two devices this query is not sent. The store relations are loaded
+            // on their own and do not depend on this count.
             if (devices.Count < 2)
             {
                 return;
@@ -68,17 +78,24 @@
                         new InputRelation(connectDevice, subDevice);
                 }
             }
-            // A fresh builder is used for the second query, so no node from the first request is
-            // carried over.
-            builder = new ProtocolBuilder(50383);
-            node = builder.CreateNode("IE_DEVICERELATION_QUERY");
+        }
+
+        // Links cameras to their store platforms.
+        private void LoadStoreRelations()
+        {
+            // Cameras and platforms come from ModuleManager across all items, not from the
+            // office-built device lookup. Without both kinds there is nothing to ask for.
+            IDNameCollection<CameraDevice> cameras = ModuleManager.Instance.GetAllItems<CameraDevice>();
+            IDNameCollection<PlatformDevice> platforms = ModuleManager.Instance.GetAllItems<PlatformDevice>();
+            if (cameras.Count == 0 || platforms.Count == 0)
+            {
+                return;
+            }
+            ProtocolBuilder builder = new ProtocolBuilder(50383);
+            ProtocolNode node = builder.CreateNode("IE_DEVICERELATION_QUERY");
             node.AddAttribute("RelationKind", "6");
             node.AddAttribute("user_id", ModuleManager.Instance.Context.User.ID);
-            set = DataService.Proxy.ProcessToDataSet(builder.GetXML());
-            // Cameras and platforms come from ModuleManager across all items, not from the
-            // office-built device lookup above.
-            IDNameCollection<CameraDevice> cameras = ModuleManager.Instance.GetAllItems<CameraDevice>();
-            IDNameCollection<PlatformDevice> platforms = ModuleManager.Instance.GetAllItems<PlatformDevice>();
+            DataSet set = DataService.Proxy.ProcessToDataSet(builder.GetXML());
             if (set != null)
             {
                 DataTable table = set.Tables["Relation"];
@@ -86,22 +103,37 @@
                 PlatformDevice primaryStore = null;
                 PlatformDevice slaveStore = null;
                 PlatformDevice transitStore = null;
+                // The platforms already linked to each camera, kept across all rows.
+                Dictionary<CameraDevice, List<PlatformDevice>> linkedStores = new Dictionary<CameraDevice, List<PlatformDevice>>();
                 foreach (DataRow dr in table.Rows)
                 {
                     camera = cameras[dr["subdevice_id"].ToString()];
                     primaryStore = platforms[dr["p_store"].ToString()];
                     slaveStore = platforms[dr["s_store"].ToString()];
                     transitStore = platforms[dr["t_store"].ToString()];
-                    // Each known store makes its own StoreRelation. If p_store and s_store name
-                    // the same platform, that platform is linked to the camera twice.
-                    if (camera != null && primaryStore != null)
-                        new StoreRelation(primaryStore, camera);
-                    if (camera != null && slaveStore != null)
-                        new StoreRelation(slaveStore, camera);
-                    if (camera != null && transitStore != null)
-                        new StoreRelation(transitStore, camera);
+                    // A platform that fills several store roles is linked to the camera once.
+                    LinkStore(primaryStore, camera, linkedStores);
+                    LinkStore(slaveStore, camera, linkedStores);
+                    LinkStore(transitStore, camera, linkedStores);
                 }
             }
         }
+
+        // Makes the StoreRelation unless one end is unknown or the pair is already linked.
+        private void LinkStore(PlatformDevice store, CameraDevice camera, Dictionary<CameraDevice, List<PlatformDevice>> linkedStores)
+        {
+            if (store == null || camera == null)
+                return;
+            List<PlatformDevice> stores;
+            if (!linkedStores.TryGetValue(camera, out stores))
+            {
+                stores = new List<PlatformDevice>();
+                linkedStores.Add(camera, stores);
+            }
+            if (stores.Contains(store))
+                return;
+            stores.Add(store);
+            new StoreRelation(store, camera);
+        }
     }
 }
